The recipient address keeps the municipality code, CEP, country code and phone exactly as they are typed or formatted, punctuation included. A CEP such as 12345-678 then breaks the 8-character bound of its own element, and a phone such as (11) 95555-0100 exceeds 14, although the data is correct. These four values should be held without spaces, dots, hyphens, parentheses or plus signs, and read back that way. Any other character must stay, so a wrong value still looks wrong. Null and empty values stay as they are, and the remaining address fields are unaffected.

The setters for the municipality code, CEP, country code and phone are plain assignments today. Whatever string arrives goes into the backing field and comes back from the getter. The length bounds live in attribute metadata, and nothing in the class brings a value into the shape that metadata describes. For free text that is reasonable. For these four coded elements it is not, because people and programs routinely write them with punctuation that is no part of the code.

The CEP summary already admits the problem: the element takes exactly 8 characters, and 12345-678 has 9. That is the ordinary way to write a CEP, so the class declares a rule that the most natural input breaks. Under the present setter the field holds 12345-678 and the getter returns the same 9 characters. With the mask dropped, the field holds 12345678 and the getter returns 8 characters. The variant 12.345-678, with 10 characters, ends at the same value.

The phone is subtler. The bound is 6 through 14 characters, and (11) 95555-0100 has 15 as typed, so it falls outside by one. Its digits alone, 11955550100, are 11 and fit comfortably. A shorter number, (11) 5555-0100, has exactly 14 characters, so a length check accepts it with parentheses, space and hyphen still inside. One masked number fails and another slips through, which tells me that the trouble is the punctuation and not the bound.

The two codes meet the same thing from another direction. Nobody types dots into a municipality code by hand very often, but a numeric value formatted with a thousands separator gives 3.550.308, which is 9 characters for an element that takes 7. A country code formatted the same way gives 1.058, which is 5 characters where at most 4 fit. After the change these are stored as 3550308 and 1058.

I put the cleaning in the setters, not the getters. A getter that cleans would leave the field and the property disagreeing, and it would repeat the work on each read. With the setter, the object holds one value from the moment of assignment, and every reader sees that value. The serialization code probably reads the public properties through their attributes, so it receives the clean string without knowing anything about masks.

Widening the bounds is the wrong answer. The tag names, identifiers and length limits describe the layout of the document, which is not mine to alter; a CEP element with 9 characters would simply move the rejection to the receiver. Throwing from the setter is no better, since it would turn a correct address written in the usual way into a failure. The attributes therefore keep their present values, and only what is stored changes.

Cleaning at the call site is the other candidate. BllNfe creates this object, and VoDestinatarioNfe carries it as its EnderecoDestinatario property, so the values could be prepared before they are assigned. That would fix one path and leave the class accepting punctuation from any other. The rule belongs to the elements, and this class is where those elements are described. Property names, types and accessibility stay as they are, so both of those users compile unchanged.

The most tempting shortcut is to keep only digits, and I decide against it. Suppose someone stores a phone as 5555-0100 ramal 12. Keeping digits only gives 5555010012, ten digits that look like a real number and are wrong. By removing a short set of mask characters instead, I get 55550100ramal12, which has 15 characters and still exceeds the bound. The purpose is to take off formatting, not to make a doubtful value pass.

The slash needs the same care. It looks like punctuation, but in a phone field it usually separates two numbers, as in 5555-0100/0101. Dropping it would give 555501000101, twelve digits that fit the bound and belong to nobody. I leave the slash out of the set, so it stays in the stored value and remains noticeable. The characters I do drop are the dot, the hyphen, both parentheses, the plus sign and white space.

For white space I use char.IsWhiteSpace rather than comparing with a plain space. A value pasted from a document can carry a tab or a non-breaking space, and some cultures use a non-breaking space as the thousands separator, so the broader test serves the formatted codes as well as the typed phone. A comma stays, because in a phone it may separate two numbers just as a slash does.

Null and empty need a definite answer. Null has to stay null, because a field that was never filled is a different state from one with text, and the code that writes the document may depend on that difference. An empty string stays empty too. A mask with nothing typed in it, such as spaces around a hyphen, becomes an empty string, the same value an empty field already gives. I do not turn it into null, since that would settle a question about absent elements that this change has no need to touch.

Some inputs move from inside the bounds to outside them, and I think that is correct. The phone 5555-0 has 6 characters today and so meets the minimum, but it has only 5 digits. After the change it is stored as 55550 and is too short, which is the truth about it. The summary for the phone has to say that the count applies to the cleaned value, because its present wording about 5-character and 15-character numbers no longer describes what can be typed.

Other comments need the same honesty. The header says that the setters store values unchecked, which stops being true for four of the eleven properties. It should name those four, say that the other seven store what they are given, and keep the point that no setter checks a length. The CEP summary must stop presenting 12345-678 as a value that breaks the bound. The cleaning sits in one private static method, so all four setters follow the same rule.

A test should assign and read back each of the four properties: 3.550.308 gives 3550308, 12345-678 gives 12345678, 1.058 gives 1058 and (11) 95555-0100 gives 11955550100. It should also pin that already clean values come back identical, that null returns null, that a blank CEP mask returns an empty string, and that letters and a slash survive in the phone. One more case should store a street name with dots and hyphens and get it back untouched, so nobody later extends the cleaning to free text. Whether any caller compares the stored value with the masked one it supplied still has to be checked.

@@ -3,9 +3,12 @@
  * InformacaoFiscal attribute that places it under parent E05 with a tag name, a layout identifier
  * from E06 through E16, occurrence bounds and length bounds. Six elements (xLgr, nro, xBairro,
  * cMun, xMun, UF) have MinimoOcorrencias 1, the other five have 0, and every one has
- * MaximoOcorrencias 1. The class declares IEndereco, and its setters store values unchecked, so
- * the bounds exist only as attribute metadata.
+ * MaximoOcorrencias 1. The class declares IEndereco. The setters of the four coded elements
+ * (cMun, CEP, cPais, fone) drop the punctuation of a typed or formatted value before storing it,
+ * and the other seven store values as given. No setter checks a length, so the bounds exist only
+ * as attribute metadata.
  */
+using System.Text;
 using LorviRex.Fiscal.Serializacao;
 
 namespace Nfe
@@ -123,7 +126,9 @@
         public string CodigoMunicipio
         {
             get { return codigoMunicipio; }
-            set { codigoMunicipio = value; }
+            // A code formatted as a number, 3.550.308, has 9 characters, while the element takes
+            // only its 7 digits.
+            set { codigoMunicipio = RemoverMascara(value); }
         }
         
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E,
@@ -163,8 +168,9 @@
         }
 
         /// <summary>
-        /// CEP is optional but exactly 8 characters when given, so a value with its hyphen,
-        /// 12345-678, has 9 and exceeds the bound.
+        /// CEP is optional but exactly 8 characters when given. The setter drops the mask, so
+        /// 12345-678 and 12.345-678 are both stored as 12345678. A mask with nothing typed in it
+        /// is stored as an empty string, the same value an empty field gives.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E,
                           TipoPropriedade = TipoPropriedadeXml.texto,
@@ -178,7 +184,7 @@
         public string Cep
         {
             get { return cep; }
-            set { cep = value; }
+            set { cep = RemoverMascara(value); }
         }
 
         /// <summary>
@@ -197,7 +203,9 @@
         public string CodigoPais
         {
             get { return codigoPais; }
-            set { codigoPais = value; }
+            // A code formatted as a number, 1.058, has 5 characters, while the element takes at
+            // most 4.
+            set { codigoPais = RemoverMascara(value); }
         }
 
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E,
@@ -216,8 +224,9 @@
         }
 
         /// <summary>
-        /// fone is optional and bounded to 6 through 14 characters, so a 5-character number is too
-        /// short and a 15-character one too long.
+        /// fone is optional and bounded to 6 through 14 characters, counted after the setter drops
+        /// the mask: (11) 95555-0100 has 15 as typed and is stored as 11955550100, which has 11.
+        /// A number with 5 digits is still too short and one with 15 still too long.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.E,
                           TipoPropriedade = TipoPropriedadeXml.texto,
@@ -231,7 +240,56 @@
         public string Telefone
         {
             get { return telefone; }
-            set { telefone = value; }
+            set { telefone = RemoverMascara(value); }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Returns the value without the punctuation used to write a coded element. Every other
+        /// character is kept, so a value that is wrong for another reason, such as a phone
+        /// followed by an extension in words, is not turned into a plausible number.
+        /// </summary>
+        /// <param name="valor">Value as typed or formatted. Null is returned as null.</param>
+        /// <returns>The value without its mask, empty when there was only a mask.</returns>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder semMascara = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (!EhCaractereDeMascara(caractere))
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            return semMascara.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only formats a coded element. The slash and the comma are
+        /// left out on purpose: in a phone they may separate two numbers, and dropping them would
+        /// join both into one.
+        /// </summary>
+        private static bool EhCaractereDeMascara(char caractere)
+        {
+            switch (caractere)
+            {
+                case '.':
+                case '-':
+                case '(':
+                case ')':
+                case '+':
+                    return true;
+                default:
+                    // Covers the tab and the non-breaking space of pasted or formatted values.
+                    return char.IsWhiteSpace(caractere);
+            }
         }
         #endregion
     }
